The help command in the pattern instance editor's context menu disappears for any node whose type has no help page of its own. This includes control info values, which are deliberately left without one. Someone working deep in the tree then has to guess which enclosing node to click to get help.

When the selected node has no page, the command should open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay hidden only when nothing up the tree has a page.

Query and Exec both ask GetNodePageId for a numeric page id, and that method looks at the Type string of the selected element and, for the Attribute type alone, at the name of its parent's specification. If the type is not in its switch, the answer is -1. Query turns -1 into CommandState.Invisible, and Exec refuses to start anything. So the command's visibility hangs on whether the selected node's own type is listed with a page, and the node's position in the tree plays no part in whether a fallback is offered.

That is a real gap for the small leaf nodes. ControlInfoValue and ControlInfoValues are written into the switch on purpose with -1, and the comment there says these nodes never show the command. The same goes for any type nobody has listed. These are the nodes where a user is deepest in the tree and most likely to want context, and a missing menu entry gives no hint that a node further up does have a page.

The natural source of a better answer is the element's parent chain. A leaf without documentation of its own is most likely covered, at least in outline, by the page of the thing that contains it. I therefore want the lookup to try the selected node first and, if that yields nothing, to climb one parent at a time and take the first page it meets. Nearest first matters, because a closer container is more specific than a distant one.

I considered giving ControlInfoValue and ControlInfoValues a fixed number in the switch instead. That would cover two types and leave every other unlisted one as it is, and it would tie the value nodes to one page wherever they sit. It would also mean copying an id that belongs to another case, so the two could drift apart later. Climbing the tree needs no new page ids at all, which suits me because I have no basis for inventing any.

Structurally, I split the present method in two. The switch moves under the name GetOwnPageId and keeps answering the narrow question of what page this type has. GetNodePageId keeps its name and signature and becomes the resolver that calls GetOwnPageId for the node and then for its ancestors. Since Query and Exec already go through GetNodePageId, both pick up the new rule together, and visibility cannot disagree with what a click does.

The value -1 would now be compared in one more place, the loop condition, where a bare number reads poorly. I give it the name NoPageId and use it in Query, in Exec, in the loop and in the two returns at the end of the switch. Its value stays -1, so this part is only about legibility. The explicit ControlInfoValue cases remain, since they record that the missing page is intended and not an oversight.

Take a selected node of type ControlInfoValue. Under the present lines the switch returns -1, Query sets Invisible, and there is nothing to click. Under the new lines GetOwnPageId still returns -1 for it, but the loop moves to the parent. If that parent is of type ControlInfoValues, it gives -1 again and the walk continues. Should the next ancestor be one whose case returns 21604, the loop stops there, Query sets Enabled, and Exec asks for the link to page 21604.

Now take a node whose own case returns 21604. Today GetNodePageId gives 21604 and the command is enabled. With the change, the first call to GetOwnPageId already gives 21604, the loop condition fails before its first pass, and the same number comes back. So a node with its own page is never redirected to a container's page, which is the main guarantee I want to keep for everyone already using the command.

The end of the walk needs care. The loop stops when ancestor is null, which relies on the root element reporting a null parent. That is probably how the pattern tree works, but it has to be checked against the library. If no element on the way up has a page, pageId is still NoPageId when the loop ends, and the command is hidden as before. The resolver reads the selected element without any null test, just as the switch does now, so I introduce no different treatment there.

One consequence deserves to be stated openly: the command will appear on more nodes than before. If the top node of an instance has a page, which is probably the case, then practically every node below it will offer help, and for an unlisted type high in the tree that may be a fairly general page. I think that is still better than no entry. The menu text stays the same, so the user learns which node is being described from the page itself.

Several comments become false and have to follow the behaviour. The header says the node's Type string alone decides the id and that -1 means no page, so it should describe the fallback. The remark in Query about nodes without a page, the one in Exec about never starting a process for such a node, and the one claiming that control info values never show the command all need the ancestor rule worked in. The note on exact, case-sensitive matching still holds for the switch.

A test should pin four things. A listed type returns its own id even when its parent has a different one. An unlisted type under a listed parent returns the parent's id. With two unlisted levels below two listed ancestors, the nearer ancestor wins. A chain with no listed type at all gives -1 and leaves the state Invisible. Because the methods are private, the last is easiest to check through Query, and the others probably need the resulting link observed or a manual pass in the editor.

@@ -1,9 +1,11 @@
 /*
  * Adds a context-menu command to the pattern instance editor that opens a help page for the
- * selected node. Query and Exec both map the node's Type string to a numeric page id through
- * GetNodePageId, where -1 means no page. Query uses that id to show or hide the command, and Exec
- * passes it to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and hands the resulting link to
- * the OS shell.
+ * selected node. Query and Exec both resolve the node to a numeric page id through GetNodePageId.
+ * A node whose Type string has a page of its own, as listed in GetOwnPageId, gets that page. Any
+ * other node gets the page of its nearest ancestor that has one. NoPageId means that neither the
+ * node nor any of its ancestors has a page. Query uses the id to show or hide the command, and
+ * Exec passes it to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and hands the resulting
+ * link to the OS shell.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Stands for "no help page", both for a single node type and for a node together with all
+		// of its ancestors.
+		private const int NoPageId = -1;
+
 		public override string Text => Patterns.RaltaVio.Resources.Messages.CmdGetNodeHelp;
 
 		public override System.Drawing.Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
@@ -26,19 +32,20 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			int pageId = GetNodePageId(this.BaseElement);
-			// Nodes without a page get Invisible rather than Disabled, so the command is not shown
-			// for them at all.
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Invisible;
+			// The id may come from an ancestor of the node. Only when nothing up the tree has a
+			// page is the state Invisible, rather than Disabled, so the command is not shown at
+			// all.
+			status.State = (pageId != NoPageId) ? CommandState.Enabled : CommandState.Invisible;
 		}
 
 
 		public override void Exec(CommandData cmdData)
 		{
 			// The lookup is repeated here instead of trusting Query, so Exec never starts a
-			// process for a node without a page.
+			// process when neither the node nor any of its ancestors has a page.
 			int pageId = GetNodePageId(this.BaseElement);
 
-			if (pageId != -1)
+			if (pageId != NoPageId)
 			{
 				// Process.Start with a single string asks the shell to open it with the default
 				// handler.
@@ -46,10 +53,32 @@
 			}
 		}
 
+		// Resolves the page to open for the selected node: its own page if it has one, otherwise
+		// the page of the closest ancestor that has one, otherwise NoPageId.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
+			// The node's own page always wins, so the loop below is not entered for nodes that
+			// have one.
+			int pageId = GetOwnPageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent;
+
+			// Climb one level at a time, so that the most specific enclosing page is found first.
+			// The walk ends at the root, which has no parent.
+			while (pageId == NoPageId && ancestor != null)
+			{
+				pageId = GetOwnPageId(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			return pageId;
+		}
+
+		// Gives the page that describes the element's own type, without looking for a substitute
+		// further up the tree.
+		private int GetOwnPageId(PatternInstanceElement baseElement)
+		{
 			// Matching is exact and case-sensitive on the Type string, and any unlisted type falls
-			// to -1.
+			// to NoPageId.
 			switch (baseElement.Type)
 			{
 				case "Modes":
@@ -157,14 +186,15 @@
 					return 21604;
 				case "ControlInfoValue":
 				case "ControlInfoValues":
-					// Listed explicitly but giving the same -1 as default, so these nodes never
-					// show the command.
-					return -1;
+					// Listed explicitly but giving the same NoPageId as default: these nodes have
+					// no page of their own on purpose, and GetNodePageId falls back to the page
+					// of the node that contains them.
+					return NoPageId;
 
 				default:
 					break;
 			}
-			return -1;
+			return NoPageId;
 		}
 	}
 }
